Updating project objects overwrites the project's own copy of each object file with the system version, and the old file is lost. If an object had local changes, or the new version turns out to be incompatible, there is no way back short of restoring the whole project from elsewhere. The update should be able to keep a backup of each project object file before replacing it. Earlier backups must not be overwritten. The caller should be able to learn where each backup went. The option should be off by default so current behaviour does not change.

Inside its try block, `Execute` builds `srcFile` from the system object's folder and file name, and `dstFile` from the project folder and the project object's file name. It then calls `File.Copy(srcFile, dstFile, true)`. The `true` overwrites the project file without keeping anything. That is the only place the project's copy of an object is touched, so a backup has to be taken there, just before that call.

I want this to be opt-in. The updater is a static class that already takes its configuration through static properties, and the form sets `Provider` before calling `Execute`. A static `BackupOriginals` property in the same style fits, and the form can set it the same way. It defaults to false, so the form's current calls to `GetObjectsToUpdate`, `Execute` and `ReopenProject` keep their current results. Adding a parameter to `Execute` would break the existing call, or force an overload only to carry one flag.

When the flag is set and `dstFile` exists, I copy it to a backup name next to it before the overwrite. The name is the file name with ".bak" appended. If that already exists, I try ".bak1", ".bak2" and so on until a free name turns up, so a second update run never destroys the backup from the first. Take a project file "button.obj" with no backup yet. Today the update just replaces it. With the option on, "button.obj.bak" is written first and then "button.obj" is replaced. On the next run, "button.obj.bak" exists, so the backup goes to "button.obj.bak1". I copy with overwrite false as a second safeguard, in case something creates the file between the existence check and the copy.

The order matters for failure handling. The backup copy runs before the overwrite, inside the same try block. If the backup throws (disk full, access denied, the race above), the exception skips `File.Copy(srcFile, dstFile, true)`. The project file stays as it was, and the existing catch reports the error through `Provider` and moves to the next object. `ReopenProject` is set only after the main copy succeeds, so a failed backup does not ask for a reopen.

If `dstFile` does not exist, there is nothing to preserve and no backup is made. The main copy then proceeds exactly as today.

Callers need to know where each backup went, otherwise the feature is half useful. I add a `BackupFile` string to `UpdaterObjectData`. It starts as an empty string, like the other string getters there that return "" when nothing applies. `Execute` clears it at the start of each object's try block and sets it only after the backup copy succeeds. So it is empty when no backup was made. If the backup succeeds but the main copy then fails, `BackupFile` still names the backup, which is correct since that file exists. The setter is internal, so only the updater in this assembly fills it in. The form can read it after `Execute` and show or log the paths.

One limit follows from grouping. `GetObjectsToUpdate` folds later objects of the same type into `Names` and keeps only the first as the entry, and `Execute` copies one file per entry. So there is one backup per copied file, which matches what is actually overwritten. A helper method computes the backup name so the try block stays readable. It is private because it is an implementation detail of `Execute`.

A test should pin several things down. First, with `BackupOriginals` false no ".bak" file appears and `BackupFile` stays empty. Second, with it true the backup holds the old contents and the destination holds the new ones. Third, a second run writes ".bak1" and leaves ".bak" intact. Finally, when the backup cannot be written, the destination is unchanged, an error step is reported, and `ReopenProject` is not set by that object.

@@ -23,6 +23,10 @@
 		/// </summary>
 		public static bool ReopenProject { get; private set; }
 		/// <summary>
+		/// Gets or sets whether the project object file is backed up before it is overwritten.
+		/// </summary>
+		public static bool BackupOriginals { get; set; }
+		/// <summary>
 		/// Allineate version of project object.
 		/// </summary>
 		/// <param name="project">The project must be allineated.</param>
@@ -52,6 +56,14 @@
 					// type are merged into Names.
 					string srcFile = Path.Combine(uod.SystemObject.FolderName, uod.SystemObject.FileName);
 					string dstFile = Path.Combine(Path.GetDirectoryName(project.ProjectFile), uod.ProjectObject.FileName);
+					uod.BackupFile = "";
+					if (BackupOriginals && File.Exists(dstFile))
+					{
+						// A failed backup throws before the project file is touched.
+						string backupFile = GetBackupFileName(dstFile);
+						File.Copy(dstFile, backupFile, false);
+						uod.BackupFile = backupFile;
+					}
 					File.Copy(srcFile, dstFile, true);
 					// Any single successful copy asks for a reopen, even if others failed; the
 					// flag is never cleared here.
@@ -67,6 +79,22 @@
 				// Each step waits one second, so 5 objects take at least 5 seconds.
 				Thread.Sleep(1000);
 			}
+		}
+		/// <summary>
+		/// Returns a free backup file name for the given file, never reusing an existing backup.
+		/// </summary>
+		/// <param name="fileName">File to back up.</param>
+		/// <returns>The file name followed by ".bak", or ".bak" and a number when that exists.</returns>
+		private static string GetBackupFileName(string fileName)
+		{
+			string backup = fileName + ".bak";
+			int n = 1;
+			while (File.Exists(backup))
+			{
+				backup = fileName + ".bak" + n.ToString();
+				n++;
+			}
+			return backup;
 		}
 		/// <summary>
 		/// Returns a list too updated data of project objects (<see cref="UpdaterObjectDatasCollection"/>).
@@ -120,7 +148,12 @@
 			this.SystemObject = sysObject;
 			this.ProjectObject = prjObject;
 			this.Names = new List<string>();
-		}
+			this.BackupFile = "";
+		}
+		/// <summary>
+		/// Gets the backup of the project object file made before updating, or empty when none was made.
+		/// </summary>
+		public string BackupFile { get; internal set; }
 		/// <summary>
 		/// System object (source).
 		/// </summary>
